Several contracts in this file come in acquire/release pairs that callers must match by hand. A gate is taken with TryLock and given back with Unlock. A job store client id comes from ConnectClient and is returned with DisconnectClient. Listeners are added with one Add call and removed with its matching Remove call. If a caller throws or returns early between the two calls, a lock, a client slot or a handler is left behind. We want a `using` block to be able to release each of these. This must not change the interfaces or break their existing implementers.

The file declares only interfaces. Three families of them hand out something that must be handed back. ILifecycleGate has TryLock, which returns a bool, and Unlock, which takes no token. IJobStore has ConnectClient, which returns an int client id that DisconnectClient, Subscribe, RequestArchive, SendValue, GetMessages and GetErrors all take back. ISubscriptionRegistry and IEventSource use Add/Remove handler method pairs in place of C# events. None of these pairs carries its own cleanup, so every caller has to pair the calls in a try/finally, and nothing in the contracts nudges them to do so.

The cost of getting it wrong differs by contract. Take a caller that gets client id 3 from ConnectClient and then throws inside Subscribe. Under the present lines, DisconnectClient(3) never runs, and GetClientCount stays one higher for as long as the store lives. Take a gate whose TryLock returns true, followed by an early return. Unlock never runs, and the project stays locked. There is also the reverse danger. The TryLock comment stresses that the bool is the only signal the gate was obtained, so a careless finally that calls Unlock unconditionally would release a lock the caller never held.

The obvious fix would be to give the interfaces themselves IDisposable-style members, or to make IJobStore disposable. I rule both out. Adding members to an interface breaks every implementer. ValueSubscriptionManager and SubscriptionHub implement the IJobStore members, ContainerNode implements the IEventSource members, and none of them would compile until they grew the new members. I assume no default interface methods here, given the rest of the code's style. Making IJobStore itself disposable would also blur meanings: Close already shuts the whole store, and a per-client release is a different thing.

So the contracts stay exactly as they are, and I add small internal helper classes beside them. LifecycleGateScope wraps a gate and remembers whether TryLock succeeded. HandlerRegistration holds a remove delegate and the handler that was added. JobStoreClient binds a store to one client id. A static ContractScopeExtensions class gives each interface a short entry point: TryEnter on a gate, ListenForChanges on a subscription registry, ListenForChildAdded and ListenForChildRemoved on an event source, and ConnectScoped on a job store. The extensions only call members the interfaces already declare, so any implementation gets them for free.

For the gate, the scope stores the gate only when TryLock returned true and stores null otherwise. IsHeld reports that, so the caller still gets the bool the comment insists on. Dispose swaps the field to null before calling Unlock. With a gate whose TryLock returns false, IsHeld() is false and Dispose does nothing. With one that returns true, the first Dispose calls Unlock once and a second Dispose does nothing. This is the one-to-one pairing the contract needs.

For handlers, a single class serves both registries. ISubscriptionRegistry and IEventSource both take a plain System.EventHandler in their add and remove methods, so an Action of EventHandler built from the matching remove method group is enough. The extension calls the add method first and only then builds the registration. If the add throws, no registration exists to remove a handler that was never added. Dispose again clears its delegate before invoking it, so the same handler is never removed twice.

For the job store, JobStoreClient calls ConnectClient in its static Connect and keeps the returned id. It then exposes Subscribe, RequestArchive, SendValue, GetMessages and GetErrors without the id argument, each forwarding to the store with the stored id. GetStore and GetClientId stay available for code that still needs the raw pair, for instance code that mixes wrapped and unwrapped calls during a migration. Dispose calls DisconnectClient once, guarded by a flag. I deliberately do not add checks that throw after disposal. The store already decides what a stale id means, and I do not want to invent a second policy on top of it.

I keep the file's own conventions. State is read through Get-prefixed methods rather than properties, so IsHeld, GetHandler, GetStore and GetClientId are methods. Parameter lists have no space after commas, generic types are written fully qualified the way the interfaces write them, and doc comments use the same summary block style. The interfaces have no modifier, so they are internal. The helpers are marked internal explicitly, which keeps them inside the assembly and lets the extension class expose the internal interface types legally.

Several comments need touching. The file header says what the file declares and mentions the Get/Set and Add/Remove styles, so it gains a sentence saying that helper classes pair each acquire with its release behind IDisposable. The ILifecycleGate summary gains a pointer to the scope and a note that it unlocks only a lock it obtained. The ISubscriptionRegistry and IEventSource summaries name their listen extensions. The IJobStore summary says how to get a connection that disconnects itself. None of the existing sentences become false: the interfaces still look and behave as those comments describe.

Edge cases. A null gate, registry or store passed to an extension fails at the first member call with the usual NullReferenceException, as a direct call would. I do not add argument checks for that. A handler registered twice through two registrations is removed twice, once per registration, which mirrors calling Add twice and Remove twice by hand. If DisconnectClient throws inside Dispose, the flag is already set, so a retry does not attempt a second disconnect of the same id. I think that is the safer choice than disconnecting twice.

Nothing existing changes behaviour. The interfaces keep every member, order and signature. Implementers compile untouched. Current call sites, such as SessionManager calling GetConfiguration().Stop() and ProxyContext's catalog getters, are unaffected, because nothing they use is renamed or retyped. The new types are opt-in, and callers adopt them at their own pace.

A test should use fakes. The first is a fake gate that counts TryLock and Unlock calls. With TryLock true, disposing twice gives exactly one Unlock. With TryLock false, it gives zero. The second is a fake IJobStore that returns a fixed id, say 7, from ConnectClient and records what it receives. A using block that throws after Subscribe must still record DisconnectClient(7) exactly once. Subscribe, SendValue and GetMessages must forward 7 as the client id. The third is a fake registry or event source, to check that the handler passed to the add method is the same instance the remove method receives on Dispose, and that a second Dispose removes nothing.

Finally, I keep the helpers in this file rather than in a new one. They are thin companions to these exact contracts, their doc comments refer back to the interfaces by name, and anyone reading the ILifecycleGate or IJobStore summary is directed to the wrapper right next to it.

@@ -4,7 +4,9 @@
  * tree. IDynamicResponder answers calls with ServerResponse objects. IConfigurationStore holds
  * IJobStore instances keyed by System.Guid. IJobStore hands out integer client ids that its
  * per-client calls take back. Several interfaces expose state as Get/Set method pairs and events
- * as Add/Remove handler methods instead of C# properties and events.
+ * as Add/Remove handler methods instead of C# properties and events. Alongside the contracts, a few
+ * internal helper classes pair each acquire call (TryLock, ConnectClient, Add...) with its release
+ * call (Unlock, DisconnectClient, Remove...) behind IDisposable, so using blocks release them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,46 @@
 
 /// <summary>
 /// The bool from TryLock is the only signal of whether the gate was obtained, and Unlock takes no
-/// token.
+/// token. LifecycleGateScope (or the TryEnter extension) records that bool and calls Unlock on
+/// Dispose only when the gate was actually obtained.
 /// </summary>
 interface ILifecycleGate
 {
     bool TryLock();
     void Unlock();
+}
+
+/// <summary>
+/// Holds an ILifecycleGate for the duration of a using block. The gate is kept only when TryLock
+/// returned true; IsHeld reports that, and Dispose calls Unlock at most once and never for a gate
+/// that was not obtained.
+/// </summary>
+internal sealed class LifecycleGateScope : IDisposable
+{
+    private ILifecycleGate _gate;
+
+    private LifecycleGateScope(ILifecycleGate gate)
+    {
+        _gate = gate;
+    }
+
+    public static LifecycleGateScope TryEnter(ILifecycleGate gate)
+    {
+        return new LifecycleGateScope(gate.TryLock() ? gate : null);
+    }
+
+    public bool IsHeld()
+    {
+        return _gate != null;
+    }
+
+    public void Dispose()
+    {
+        ILifecycleGate gate = _gate;
+        _gate = null;
+        if (gate != null)
+            gate.Unlock();
+    }
 }
 
 /// <summary>
@@ -92,7 +128,8 @@
 /// <summary>
 /// OnNotified has the (object, EventArgs-derived) handler shape, so it fits a delegate for an
 /// EntryEventArgs event. GetSubscriptions maps a Guid to a set of GuidPairKey values, the element
-/// type IJobStore.Subscribe also takes.
+/// type IJobStore.Subscribe also takes. The ListenForChanges extension adds a change listener and
+/// returns a HandlerRegistration that removes it again on Dispose.
 /// </summary>
 interface ISubscriptionRegistry
 {
@@ -101,6 +138,35 @@
     void OnNotified(object sender,EntryEventArgs args);
     System.Collections.Generic.HashSet<System.Guid> GetActiveIds();
     System.Collections.Generic.IDictionary<System.Guid,System.Collections.Generic.HashSet<GuidPairKey>> GetSubscriptions();
+}
+
+/// <summary>
+/// Undoes one Add...Listener or Add...Added/Removed call by passing the same handler to the
+/// matching remove method when disposed. Dispose removes the handler at most once.
+/// </summary>
+internal sealed class HandlerRegistration : IDisposable
+{
+    private System.Action<System.EventHandler> _remove;
+    private readonly System.EventHandler _handler;
+
+    internal HandlerRegistration(System.Action<System.EventHandler> remove,System.EventHandler handler)
+    {
+        _remove = remove;
+        _handler = handler;
+    }
+
+    public System.EventHandler GetHandler()
+    {
+        return _handler;
+    }
+
+    public void Dispose()
+    {
+        System.Action<System.EventHandler> remove = _remove;
+        _remove = null;
+        if (remove != null)
+            remove(_handler);
+    }
 }
 
 interface IIterable
@@ -169,7 +235,8 @@
 
 /// <summary>
 /// Children are addressed by int index. AddChild returns nothing, while RemoveChildAt reports its
-/// outcome as a bool.
+/// outcome as a bool. The ListenForChildAdded and ListenForChildRemoved extensions add a handler
+/// and return a HandlerRegistration that removes it again on Dispose.
 /// </summary>
 interface IEventSource
 {
@@ -215,7 +282,9 @@
 /// ConnectClient returns an int client id that DisconnectClient, Subscribe, RequestArchive,
 /// SendValue, GetMessages and GetErrors take back. Schedule, scene-object and archive properties
 /// are read and written per Guid as string-to-object dictionaries. Global properties have no Guid,
-/// and their setter takes an extra object target.
+/// and their setter takes an extra object target. JobStoreClient.Connect (or the ConnectScoped
+/// extension) keeps the client id for the per-client calls and calls DisconnectClient with it
+/// once on Dispose.
 /// </summary>
 interface IJobStore
 {
@@ -241,3 +310,103 @@
     System.Collections.Generic.IList<EntryEventArgs> GetMessages(int clientId);
     System.Collections.Generic.IList<System.Exception> GetErrors(int clientId);
 }
+
+/// <summary>
+/// Binds an IJobStore to the client id that ConnectClient returned, so the per-client calls no
+/// longer take the id. Dispose calls DisconnectClient with that id at most once.
+/// </summary>
+internal sealed class JobStoreClient : IDisposable
+{
+    private readonly IJobStore _store;
+    private readonly int _clientId;
+    private bool _disconnected;
+
+    private JobStoreClient(IJobStore store,int clientId)
+    {
+        _store = store;
+        _clientId = clientId;
+    }
+
+    public static JobStoreClient Connect(IJobStore store)
+    {
+        return new JobStoreClient(store,store.ConnectClient());
+    }
+
+    public IJobStore GetStore()
+    {
+        return _store;
+    }
+
+    public int GetClientId()
+    {
+        return _clientId;
+    }
+
+    public void Subscribe(System.Collections.Generic.HashSet<GuidPairKey> keys)
+    {
+        _store.Subscribe(_clientId,keys);
+    }
+
+    public void RequestArchive(GuidPairKey key,int maxValues)
+    {
+        _store.RequestArchive(_clientId,key,maxValues);
+    }
+
+    public void SendValue(TimedValueItem item)
+    {
+        _store.SendValue(_clientId,item);
+    }
+
+    public System.Collections.Generic.IList<EntryEventArgs> GetMessages()
+    {
+        return _store.GetMessages(_clientId);
+    }
+
+    public System.Collections.Generic.IList<System.Exception> GetErrors()
+    {
+        return _store.GetErrors(_clientId);
+    }
+
+    public void Dispose()
+    {
+        if (_disconnected)
+            return;
+        _disconnected = true;
+        _store.DisconnectClient(_clientId);
+    }
+}
+
+/// <summary>
+/// Entry points for the scoped helpers above, so callers can write
+/// using (var client = store.ConnectScoped()) or using (var scope = gate.TryEnter()).
+/// </summary>
+internal static class ContractScopeExtensions
+{
+    public static LifecycleGateScope TryEnter(this ILifecycleGate gate)
+    {
+        return LifecycleGateScope.TryEnter(gate);
+    }
+
+    public static HandlerRegistration ListenForChanges(this ISubscriptionRegistry registry,System.EventHandler handler)
+    {
+        registry.AddChangeListener(handler);
+        return new HandlerRegistration(registry.RemoveChangeListener,handler);
+    }
+
+    public static HandlerRegistration ListenForChildAdded(this IEventSource source,System.EventHandler handler)
+    {
+        source.AddChildAdded(handler);
+        return new HandlerRegistration(source.RemoveChildAdded,handler);
+    }
+
+    public static HandlerRegistration ListenForChildRemoved(this IEventSource source,System.EventHandler handler)
+    {
+        source.AddChildRemoved(handler);
+        return new HandlerRegistration(source.RemoveChildRemoved,handler);
+    }
+
+    public static JobStoreClient ConnectScoped(this IJobStore store)
+    {
+        return JobStoreClient.Connect(store);
+    }
+}
